The folder properties view reads the model's display strings repeatedly while it refreshes, and some of those reads do more work than they need. The Name summary rescans the whole selection up to three times on every read. That cost grows with large multi-selections. The Type lookup asks the shell for an icon and a display name it never uses. Path builds throwaway objects on each read. These properties should be cheap to read repeatedly. The texts they return must not change for any selection, including empty ones, mixed ones and names made only of slashes.

The model keeps a parent item and an object array of selected items. It exposes Type, Name, Path and Length as computed string properties. None of them stores anything, so every read by the properties view redoes the work. The controller keeps adding to CalcLength as sizes arrive, so the view probably refreshes its bindings many times while a folder tree is summed. That makes these getters the hot path of the dialog, even though each read looks cheap on its own.

Name is the clearest cost. For a multi-selection it first runs Items.All(x => x is Folder). For a mixed selection it then runs Items.Count(x => x is Folder) and Items.Count(x => x is File). That is up to three full passes over the array, and each one allocates an enumerator. The selection never changes between reads: Items has a private setter, and SetItems is the only place that assigns it. So the counts are fixed the moment SetItems runs.

My plan is to tally both counts in a single indexed loop inside SetItems and store them in two private int fields. Name then compares and formats integers. I am not making Name itself lazy, and I am not memoising whole strings. Counting at assignment is simpler, since there is no invalidation flag to get wrong. It also costs one pass per selection, which the old code already paid on the first read.

Behaviour must stay exactly the same, so I need to check the equivalences. The old all-folders test returns true when every element satisfies "is Folder". The number of elements that satisfy it is folderCount. Therefore All(...) is true exactly when folderCount equals Items.Length. That also holds for an empty array: All returns true and both counts are zero. A null element also behaves as before. It fails "is Folder", so it makes the selection mixed and counts toward neither total, just as Count ignored it. In the loop I test Folder and File with two independent if statements rather than an else. An item therefore lands in each count it matches, which is exactly what the two separate Count calls did. The mixed branch then passes folderCount and fileCount to FoldersAndFiles in the same order as before.

Two examples. Three folders: the old code runs All over three items and formats Folders with 3. The new code finds folderCount 3 equal to Length 3 and formats Folders with 3. Two folders and one file: the old code runs All, which stops at the file, then makes two more full passes and formats FoldersAndFiles with 2 and 1. The new code reads the stored 2 and 1 directly and produces the same string.

SetItems gets one guard that deserves care. Today, SetItems with a null array stores it, and nothing fails until a getter touches Items.Length. A plain loop would move that failure into SetItems. I wrap the loop in a null check so SetItems still accepts null and the later NullReferenceException from the getters stays where it was. The controller builds the array from its own selection, so this is probably never hit, but the cost of preserving it is one if.

One assumption remains. The array is shared by reference, and the controller reads Model.Items back. If some caller mutated the elements after SetItems, the stored counts would go stale where the old getters would not. From what I know of the controller, it only reads the array, but that is worth checking when reviewing. A test could also pin it down by asserting Name after SetItems without any later change.

Type is expensive for a different reason. It builds a ShellInfo requesting Icon, DisplayName and TypeName, calls ShellInfoHelper.GetShellInfo, and returns only shellInfo.TypeName. Extracting an icon through the shell is probably the costliest part of that call. It may also create a handle that nobody uses here. I reduce Attributes to TypeName alone and keep FileAttributes as Directory, so the helper still treats the item as a folder. The comment above it currently says the type name is asked for alongside the icon and display name. That becomes false, so I rewrite it to say only the type name is requested. I deliberately do not cache the type name across reads. The smaller request already removes the waste without adding state to keep in step with the selection.

Path currently reads "/" + name.TrimEnd('/'). Depending on the framework, that TrimEnd call may build a separator array on every read, and the concatenation always allocates. I replace the trim with a backwards scan for trailing slashes. The result is then the untouched name when nothing was trimmed, or a single Substring when something was. The existing comment's example still holds. For "a/b/", the scan stops at index 3, Substring(0, 3) gives "a/b", and the result is "/a/b" as before. For "a/b", nothing is trimmed and the result is "/a/b" with no intermediate copy. For "///", the scan reaches 0 and the result is "/", matching TrimEnd leaving an empty string. An empty name gives "/" both ways. A null Name throws NullReferenceException at name.Length instead of at TrimEnd, which is the same exception type. A single-item selection that is not a Folder still fails at the cast, exactly as before.

The multi-item guard in Path stays as it is. It still returns NotApplicable for more than one item. An empty Items still throws from Items[0]. Length and CalcLength are untouched, because they already do only a HasValue test and one format call. The header comment at the top of the file gets one added clause, saying the summary counts are tallied when the items are set. That keeps the description of the class accurate.

Beyond these changes, System.Linq is no longer needed by Name. I leave the using in place rather than churn imports in a performance change. No public member changes name or signature. SetItems, Items, Parent, CalcLength and every getter keep their contracts, so the controller's calls compile and get what they get today.

Tests should cover the Name outputs for three folders, two folders with one file, an empty array and an array containing a null, comparing against the formatted resource strings. They should cover Path for "a/b/", "a/b", "///" and the empty name. They should also check that Type still returns a non-empty type name for a folder when only TypeName is requested.

@@ -1,7 +1,8 @@
 /*
  * Holds the selected folder and file objects and derives the display strings for a folder
  * properties view. Type, Name and Path each special-case a single selection and cast that item to
- * Folder. Larger selections get NotApplicable or a count summary. CalcLength is the running byte
+ * Folder. Larger selections get NotApplicable or a count summary; the folder and file counts for
+ * that summary are tallied in one pass when the items are set. CalcLength is the running byte
  * total written by the controller, and Length formats it or reports Calculating while it is still
  * null.
  */
@@ -24,10 +25,41 @@
 
         public object[] Items { get; private set; }
 
+        // Tallied once in SetItems so that Name does not rescan Items on every read.
+        private int folderCount;
+
+        private int fileCount;
+
         public void SetItems(ICloudItem parent, object[] items)
         {
             Parent = parent;
             Items = items;
+
+            var folders = 0;
+            var files = 0;
+
+            if (items != null)
+            {
+                // Each item is tested against both types independently, so an item is counted
+                // wherever it matches.
+                for (var i = 0; i < items.Length; i++)
+                {
+                    var item = items[i];
+
+                    if (item is Folder)
+                    {
+                        folders++;
+                    }
+
+                    if (item is File)
+                    {
+                        files++;
+                    }
+                }
+            }
+
+            folderCount = folders;
+            fileCount = files;
         }
 
         public string Type
@@ -36,11 +68,12 @@
             {
                 if (Items.Length == 1)
                 {
-                    // The Directory file attribute asks the shell helper for a folder's type name
-                    // alongside the icon and display name.
+                    // The Directory file attribute asks the shell helper for a folder's type name.
+                    // Only the type name is read here, so the icon and display name are not
+                    // requested; fetching an icon is costly and its result would go unused.
                     var shellInfo = new ShellInfo
                     {
-                        Attributes = ShellInfoAttributes.Icon | ShellInfoAttributes.DisplayName | ShellInfoAttributes.TypeName,
+                        Attributes = ShellInfoAttributes.TypeName,
                         FileAttributes = System.IO.FileAttributes.Directory
                     };
 
@@ -66,14 +99,15 @@
                 else
                 {
                     // Three folders yield the Folders format with 3. Two folders and one file
-                    // yield FoldersAndFiles with 2 and 1.
-                    if (Items.All(x => x is Folder))
+                    // yield FoldersAndFiles with 2 and 1. The counts come from SetItems, and the
+                    // selection is all folders exactly when every item was counted as one.
+                    if (folderCount == Items.Length)
                     {
                         return string.Format(Resources.Folders, Items.Length);
                     }
                     else
                     {
-                        return string.Format(Resources.FoldersAndFiles, Items.Count(x => x is Folder), Items.Count(x => x is File));
+                        return string.Format(Resources.FoldersAndFiles, folderCount, fileCount);
                     }
                 }
             }
@@ -89,10 +123,19 @@
                 }
 
                 var obj = Items[0];
+                var name = ((Folder)obj).Properties.Name;
 
                 // A slash is prepended and trailing slashes are trimmed, so a name of "a/b/" gives
-                // "/a/b".
-                return "/" + ((Folder)obj).Properties.Name.TrimEnd('/');
+                // "/a/b". The trailing slashes are found by scanning back from the end, which avoids
+                // the separator array a TrimEnd call may build and copies the name only when
+                // something needs trimming.
+                var end = name.Length;
+                while (end > 0 && name[end - 1] == '/')
+                {
+                    end--;
+                }
+
+                return "/" + (end == name.Length ? name : name.Substring(0, end));
             }
         }
 
